The gaze check reports how far each actor's face is from its target, but it never says whether that is acceptable. Once settled, each actor and target kind gets only its single worst angle and moment in the log, so a brief slip and a long drift look alike, and someone has to comb gaze.tsv to tell them apart. Let me set an allowed angle in degrees through ATOI_GAZE_LIMIT_DEG. The check should then list every settled stretch above it, in the log and in gaze_over.tsv, and end with a clear verdict. Without the variable, nothing should change.

The check already decides which frames are fair to judge. A frame counts only when the blend is over, the segment strength and the effective strength are both at least 0.999, the angle reported by `GazeLast` is at most `settledTurnDeg`, and the measured `theta` is finite. What it does with those frames is thin: `worst` keeps one entry per actor and target kind, replaced whenever a larger `theta` turns up, and the log prints that maximum with its time and target.

A maximum answers "how bad did it get", not "is this fine" or "where do I look". Suppose an actor looking at the camera is 6.1° off for two frames early on and 6.0° off for three seconds near the end. The log names only the 6.1° moment, although the long stretch is the one worth fixing. The rows hold the information, but finding it means filtering by hand and repeating the settled rule outside the program.

So I want a limit that the person running the check supplies, and I want it judged on exactly the frames that feed `worst`. Putting the comparison inside the same `if` body gives me that for free. Rescanning the finished rows afterwards would be the alternative, but they are formatted text, so I would be parsing rounded numbers back and writing the settled condition a second time. Two copies of that rule would sooner or later disagree.

The unit I report is a stretch: consecutive frames of one actor in one segment, all above the limit. I keep a list of stretches, plus a small dictionary giving the index of each actor's latest one. A frame extends that stretch when the segment is the same and the stretch's last frame is the one just before; otherwise it opens a new one. Storing frame numbers rather than seconds makes the adjacency test an integer comparison, with no tolerance to choose. The dictionary is needed because several actors can be over the limit in the same frame, and looking only at the end of the list would chop their stretches into single frames.

Take a limit of 5 and settled angles of 4.8, 5.2, 6.1 and 4.9 at frames 60 to 63 for one actor. Today the log gives 6.10° at 2.067 seconds and nothing else. With the limit set, that line still appears, and after it comes one stretch from 2.033 to 2.067 seconds, 2 frames long, with a peak of 6.100° at 2.067, followed by a failing verdict that counts one stretch. With the limit at 7, the same angles give no stretches and a pass. The comparison is strict, so an angle exactly equal to the limit is allowed.

The peak is printed with three decimals, although the existing worst line uses two. An angle of 5.004 against a limit of 5 would otherwise read as 5.00° and look like a wrong verdict. The limit itself is printed with up to three decimals for the same reason.

One case must not pass quietly: a scene in which no frame ever meets the settled rule. There are no stretches then, but nothing has been judged either. `worst` gets an entry with the first judged frame, so an empty `worst` means exactly this, and I can give it its own verdict text without another counter. The verdict covers only what was judged; the worst lines just above show which actor and target kinds that was. A stretch also ends when a frame stops qualifying, for example when the strength drops, because I should not claim anything about frames that the rule excludes.

The limit is read next to the still times, before any frame is stepped, so a mistyped value throws at once rather than after a long run. I parse it with the invariant culture and `NumberStyles.Float`, which leaves out thousands separators. With the default styles, "5,5" would be read as 55, and a limit ten times too loose would pass nearly everything. An unset or empty variable means no limit.

Without a limit, nothing is collected, no extra file is written and no extra line is logged, so existing runs keep their output. The `demo-gaze` autorun case simply awaits this method with no arguments, so I leave the signature alone and the verdict is a log line rather than a return value. `gaze.tsv` keeps its columns; the stretches go to a separate `gaze_over.tsv`, because probably something already reads the first file by column. The new file is written even when it holds only the header, which tells a clean run from one where the limit was not set.

A test should pin down the stretch building: two runs in one segment separated by a passing frame give two stretches, a segment change on adjacent frames also gives two, and two actors over the limit at once give one each. It should also cover an angle equal to the limit, the verdict when no frame was judged, and the absence of the extra file when the variable is unset.

@@ -4,7 +4,8 @@
  * direction to the gaze target. Each face's front direction is found once at rest in the face's
  * own frame, then rebuilt every frame from the skinned landmarks. All eye positions are gathered
  * before any segment is scored, so actor targets see the same frame. Rows go to gaze.tsv, settled
- * worst cases and correction timings go to the log, and optional stills are captured last.
+ * worst cases and correction timings go to the log, and optional stills are captured last. When an
+ * error limit is given, settled stretches above it go to gaze_over.tsv and the log, with a verdict.
  */
 using System.Globalization;
 using System.Numerics;
@@ -28,6 +29,8 @@
     /// 視線の検査。ATOI_SCENE（無ければ demo_narrated）を開き、全コマで
     /// 顔の正面と目標の向きの角度・方位・仰角・カメラとのずれを記録する。
     /// ATOI_GAZE_STILLS＝秒のカンマ区切りで静止画、ATOI_GAZE_STILL_SIZE＝幅x高さ。
+    /// ATOI_GAZE_LIMIT_DEG＝許すずれの上限（度）。入りの後にこれを超えた区間を
+    /// gaze_over.tsv とログに書き、合否を出す。無ければ判定しない。
     /// </summary>
     private async Task RunGazeCheckAsync()
     {
@@ -121,6 +124,16 @@
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(s => double.Parse(s, inv))
             .ToList();
+        // Unset or empty means no limit. Thousands separators are not accepted, so "5,5" throws
+        // here instead of being read as 55.
+        var limitEnv = Environment.GetEnvironmentVariable("ATOI_GAZE_LIMIT_DEG");
+        double? limitDeg = limitEnv is { Length: > 0 }
+            ? double.Parse(limitEnv, NumberStyles.Float, inv)
+            : null;
+        // Stretches of consecutive frames above the limit, in order of their first frame, and the
+        // index of each actor's latest stretch.
+        var overs = new List<(string Id, int Seg, string Target, int First, int Last, double Peak, double PeakAt)>();
+        var latestOver = new Dictionary<string, int>();
 
         // The regular frame loop is paused while frames are stepped by hand; the finally block
         // resumes it even if stepping throws.
@@ -210,7 +223,7 @@
 
                     // Only frames after the blend, at full segment and effective strength, with
                     // GazeLast's angle within 60° and a finite measurement count toward the worst
-                    // cases.
+                    // cases and the limit.
                     if (afterBlend && segment.Strength >= 0.999 && last is { } settled
                         && settled.Item2 >= 0.999 && settled.Item3 <= settledTurnDeg && double.IsFinite(theta))
                     {
@@ -219,6 +232,29 @@
                         var key = id + "\t" + segment.Target.Kind;
                         if (!worst.TryGetValue(key, out var prev) || theta > prev.Theta)
                             worst[key] = (theta, t, segment.Target.ToString());
+
+                        if (limitDeg is { } limit && theta > limit)
+                        {
+                            // The actor's latest stretch goes on only when it reached the previous
+                            // frame in the same segment; otherwise a new one starts here.
+                            if (latestOver.TryGetValue(id, out var index)
+                                && overs[index].Seg == seg && overs[index].Last == frame - 1)
+                            {
+                                var over = overs[index];
+                                over.Last = frame;
+                                if (theta > over.Peak)
+                                {
+                                    over.Peak = theta;
+                                    over.PeakAt = t;
+                                }
+                                overs[index] = over;
+                            }
+                            else
+                            {
+                                latestOver[id] = overs.Count;
+                                overs.Add((id, seg, segment.Target.ToString(), frame, frame, theta, t));
+                            }
+                        }
                     }
                 }
 
@@ -238,6 +274,28 @@
         foreach (var (key, value) in worst.OrderBy(x => x.Key, StringComparer.Ordinal))
             Log(string.Create(inv,
                 $"[Gaze] 入りの後・強さ 1・θ ≤ {settledTurnDeg:0}° のずれの最大 {key.Replace('\t', '・')}：{value.Theta:0.00}°（{value.At:0.000} 秒、{value.Target}）"));
+
+        if (limitDeg is { } allowed)
+        {
+            var overRows = new List<string> { "from_s\tto_s\tframes\tactor\tseg\ttarget\tpeak_deg\tpeak_s" };
+            foreach (var over in overs)
+            {
+                var start = over.First * frameStep;
+                var end = over.Last * frameStep;
+                var count = over.Last - over.First + 1;
+                overRows.Add(string.Create(inv,
+                    $"{start:0.000}\t{end:0.000}\t{count}\t{over.Id}\t{over.Seg}\t{over.Target}\t{over.Peak:0.000}\t{over.PeakAt:0.000}"));
+                Log(string.Create(inv,
+                    $"[Gaze] 上限超え {over.Id}：{start:0.000}〜{end:0.000} 秒（{count} コマ、{over.Target}）最大 {over.Peak:0.000}°（{over.PeakAt:0.000} 秒）"));
+            }
+            await File.WriteAllLinesAsync(Path.Combine(shotDir, "gaze_over.tsv"), overRows);
+
+            // No worst case at all means no frame was judged, which must not read as a pass.
+            var verdict = worst.Count == 0 ? "判定できるコマが無い"
+                : overs.Count == 0 ? "合格"
+                : $"不合格（{overs.Count} 区間）";
+            Log(string.Create(inv, $"[Gaze] ずれの上限 {allowed:0.###}°：{verdict}"));
+        }
 
         if (gazeMs.Count > 0)
             Log(string.Create(inv,
